A character row carries its current stamina and its maximum in two separate parts, and nothing relates the two. Any screen or rule that wants to show how full a character is, spend stamina or restore it has to do its own arithmetic on nullable numbers and remember the limits itself. The row should be able to tell what share of its stamina is left, spend stamina only when there is enough, and restore it without passing the maximum. Missing values must stay distinguishable from an empty character, and existing fields and saving must behave as they do now.

The joined row splits stamina across two holders. The definition part's Stamina is the maximum, read from the stamina_max alias, while the owned part's Stamina is a plain auto-property beside UseCount and UpdateDatetime. Both are int?, both have the same name, and nothing connects them. The type that knows about both parts therefore offers no answer to the most obvious question about them, which is how much is left out of how much.

That leaves each caller to redo the arithmetic, and it is easy to get wrong. With a current value of 30 and a maximum of 40, dividing one property by the other is integer division on nullables and yields 0, not 0.75. Adding 20 straight onto the owned value stores 50, above the maximum of 40, because the setter accepts anything. Subtracting 50 from 30 likewise stores -20. None of these fails loudly; the wrong number simply sits in the object.

I want the rules to live where the data lives. Spending needs only the current value, so ConsumeStamina belongs on Table. The share and the recovery need the maximum as well, which Table has no access to, so StaminaRate and RecoverStamina go on CharacterDto itself. Passing the maximum into a Table method would also work, but it would invite callers to supply the wrong one, given that both properties are called Stamina. Clamping inside the Table.Stamina setter is worse: the setter would need the maximum, and during loading the columns could arrive in an order where it is not yet known.

StaminaRate returns a float? so that an unloaded value is not confused with an exhausted character. It is null when either Stamina is unset or the maximum is zero or below, which also keeps the division safe. Otherwise it casts to float before dividing and clamps with Mathf.Clamp01, so a gauge never receives less than 0 or more than 1 even if the stored row is out of range. For 30 of 40 it gives 0.75; for 0 of 40 it gives 0, which is a real answer and distinct from null.

ConsumeStamina either takes the whole cost or takes nothing. With 30 left, a cost of 10 leaves 20 and returns true, while a cost of 50 returns false and leaves 30 in place. A cost equal to the remainder is allowed and brings the value to 0. A cost of 0 succeeds when the current value is known, since a free action is affordable. A negative cost is refused, as it would otherwise be a recovery that bypasses the cap. I leave UseCount alone: whether spending counts as a use is a rule of the game, not something these properties settle.

RecoverStamina works from the room left under the maximum and adds the smaller of that and the requested amount. From 30 of 40, recovering 20 gives 40 and returns true; recovering again returns false because nothing changes. Computing the room first also avoids adding a very large amount to the current value and overflowing. If a row already holds more than its maximum, recovery leaves it as it is; silently lowering a stored value would be a surprising effect for a method with that name.

Neither method saves anything. CharacterDao takes dto.table.Stamina and stamps UpdateDatetime when it writes a row, so a caller who spends or restores stamina still has to hand the row to it afterwards, and the comments should say so. The properties keep their types and setters, so code that reads or assigns them directly goes on working, with no new limits imposed on it.

Tests should pin the boundaries: a rate of 0.75 for 30 of 40, null for a missing current value, a missing maximum and a maximum of 0, and 1 for a row above its maximum. For spending, they should cover the exact remainder, one more than the remainder, zero and a negative cost, checking the stored value as well as the result. For recovery, they should cover a partial refill, one that reaches the cap, a full character and a non-positive amount.

@@ -1,7 +1,7 @@
 /*
  * Holds one joined character row in three parts: Master for the definition, Table for the owned
  * row and Skill for the linked skill. Transfer fills each part using the aliases of CharacterDao's
- * select.
+ * select. StaminaRate and RecoverStamina relate Table's current stamina to Master's maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
 	public Skill skill = new Skill();
 
 	#endregion
+
+    #region stamina
+
+    /// <summary>
+    /// Current stamina as a share of the maximum, from 0 to 1. Null while either value is unset or
+    /// the maximum is not positive.
+    /// </summary>
+    public float? StaminaRate
+    {
+        get
+        {
+            if (!table.Stamina.HasValue || !master.Stamina.HasValue) return null;
+            if (master.Stamina.Value <= 0) return null;
+            return Mathf.Clamp01((float)table.Stamina.Value / master.Stamina.Value);
+        }
+    }
+
+    /// <summary>
+    /// Restores stamina up to the maximum and returns whether the current value changed. The row
+    /// still has to be saved through CharacterDao.
+    /// </summary>
+    public bool RecoverStamina(int amount)
+    {
+        if (amount <= 0 || !table.Stamina.HasValue || !master.Stamina.HasValue) return false;
+        int room = master.Stamina.Value - table.Stamina.Value;
+        if (room <= 0) return false;
+        table.Stamina += Math.Min(amount, room);
+        return true;
+    }
+
+    #endregion
 
     #region CreateInner
     
@@ -40,7 +71,7 @@
 
 	/// <summary>
 	/// Owned-row columns; CharacterDao reads and writes Deck as slot 1 to 3, setting it to null
-	/// when the row leaves the deck.
+	/// when the row leaves the deck. Stamina is the current value, not the maximum.
 	/// </summary>
 	public class Table
     {
@@ -51,6 +82,18 @@
         public int? UseCount { get; set; }
 		public DateTime? UpdateDatetime { get; set; }
         public DateTime? InsertDatetime { get; set;}
+
+        /// <summary>
+        /// Spends the whole cost and returns true, or returns false and changes nothing when the
+        /// cost is negative, stamina is unset or too little is left. The row still has to be saved
+        /// through CharacterDao.
+        /// </summary>
+        public bool ConsumeStamina(int cost)
+        {
+            if (cost < 0 || !Stamina.HasValue || Stamina.Value < cost) return false;
+            Stamina -= cost;
+            return true;
+        }
     }
 
 	/// <summary>
